The surface import test draws contours at one interval only, 10, and never switches them off again. A contour setting that ignored the typed interval and always used 10 would pass, and so would a toggle that left its lines on the map. Cover both: a freshly uploaded surface should show contours at the levels its chosen interval gives, show none once contours are switched off, and show only the new levels when switched on again at another interval. The existing check, with its reload and its five levels, must stay as strict as it is.

The surface test types 10 into the contour interval input, clicks the contours toggle once, and waits for line renderers whose names start with "Contour". It then expects Contour 2010, 2020, 2030, 2040 and 2050 on a grid that spans 2000 to 2055. That is a good check of one path through the settings popup, but it is the only combination of interval and toggle tried there.

The gap follows from that single value. If the drawing code used a fixed interval of 10 and never read the input, the five names would come out just the same. Likewise, the toggle is only ever clicked on, so a toggle that draws lines but fails to take them away would go unnoticed. Both are things a user sees directly on the map.

I want a second surface test rather than a longer first one. The first already covers upload, a reload that simulates a restart, the surface name, contours and the legend. Adding two more rounds of typing and clicking in the middle would make a failure harder to place. A separate test whose only subject is the contour settings says at once what is broken when it goes red.

A theory over intervals is the other obvious option, with 10, 20 and 25 as data. I decide against it, because each case would repeat the upload and the whole reload for the sake of one input. It would also still click the toggle only once per case, so switching off would stay uncovered. One surface whose settings change in sequence covers more with a single upload.

The new test needs the same start as the old one: a new layer, the small grid, the surface import and the upload. That part of the existing test becomes a helper, `UploadedGrid`, which returns the layer name and the uploaded map object. The existing test still needs both, since it finds the data source by the layer name and the reloaded surface by the content id. The new test needs only the map object.

I keep one grid for both tests instead of giving the helper parameters for values. The comment there already gives the formula, 2000 + 10c + 5r, so the expected levels for any interval can be worked out by hand. A second range would bring more numbers to follow without testing anything further about the interval. It would also put a surface with different values into a program that the tests probably share.

Opening the settings is the second shared step. The camera has to be centred and zoomed, the "Surface settings" option found, and its popup filled and forced visible. This moves as it stands into `OpenSurfaceSettings`, which returns the popup's transform. Returning a plain `Transform` is enough, because the callers only look up the interval input and the toggle by path underneath it.

The third shared step is reading the contours. The present code waits until at least one contour line exists and then compares the distinct, sorted names with the expected ones. I could have written the shared version to wait until the names match. That would be weaker: wrong lines that appear first and are corrected later would pass, whereas today they fail. The existing test must not lose that.

So `AssertContours` waits only for presence or absence, depending on whether any levels are given, and then compares the names once. With levels 2010 to 2050 it stops at the first frame that has any contour and compares there, exactly as now. With no levels it stops at the first frame without contours. The limit of 1000 frames stays in both cases.

Absence brings an edge case. The present expression turns a missing visualizer into an empty array, which is harmless while it waits for lines to appear. When waiting for none, it would let a surface that has vanished altogether count as one with its contours switched off. In the helper a missing visualizer therefore leaves the names null, and the wait continues until it fails. Switching contours off must leave the surface itself drawn.

Now the values. At interval 20 over 2000 to 2055 the candidates above the minimum are 2020 and 2040, since 2060 is already outside. The level 2000 is not expected, because the existing test at interval 10 does not list it either, although it is the grid's lowest value. A fixed interval of 10 gives five names here and fails, while the present test accepts it.

For the second round I choose 25, which gives 2025 and 2050. Neither is a level of interval 20, so the two sets share nothing. If the toggle hid the first lines and later brought them back along with new ones, the names would include Contour 2020 and Contour 2040 and the comparison would fail. With 40 as the second interval, 2040 would belong to both sets and say less.

The order matters as well: on at 20, off, then 25 and on again. The middle check ensures that no old line is left when the wait for the new ones starts, so that wait cannot stop on leftovers. I leave out typing a new interval while contours are shown. Whether the program redraws at once or only on the next switch is a matter of its design that these lines do not settle, and the test should not decide it by accident.

The new test works on the surface as it is straight after the upload, without the reload. That is the state a user is in when first trying the settings, and the reload remains covered by the existing test. It assumes that a just-uploaded map object is already a `GeologicalSurface`; this is probably so, since the reloaded one under the same id is, and the test asserts the type so that a mismatch shows up clearly. It also opens the surface import a second time in what is probably one running program, so running both tests together still has to be checked.

@@ -4,7 +4,8 @@
  * uploading into that layer. The helpers chain in order: OpenAndPick opens the panel and loads the
  * file, and PickObject or Upload step Next into the object or layer tab. Upload waits until the
  * layer's content resolves to drawn map objects. The document and production profile tests first
- * seed and draw a field so it can be picked, then check its attachments.
+ * seed and draw a field so it can be picked, then check its attachments. The surface tests share
+ * one small grid and read a surface's contours off the names of its drawn lines.
  */
 using System;
 using System.IO;
@@ -164,8 +165,8 @@
             Assert.Equal(new[] { "North", "South" }, drawn.Select(m => m.Name.Value).OrderBy(n => n));
         }
 
-        [Fact]
-        public void AZmapGridIsUploadedAsASurfaceDrawnAfterARestartWithContoursAtItsValuesAndItsRangeInTheLegend()
+        /// <summary>A small grid uploaded through the surface import into a new layer of the user's: the layer's name and the surface.</summary>
+        private static (string LayerName, MapObject Uploaded) UploadedGrid()
         {
             var layerName = NewLayer(DataType.Surface);
             // There are five data lines of four values each, the value being 2000 + 10c + 5r for
@@ -182,7 +183,14 @@
             Commands.Click(content.ApplyUtmInputToggle.gameObject);
             Assert.True(FrameLoop.RunUntil(() => content.FeaturePreviewLayout.GetComponentsInChildren<FeaturePreviewUi>().Length == 1, 500));
 
-            var id = Upload(content, layerName, 1).Single().ContentId;
+            return (layerName, Upload(content, layerName, 1).Single());
+        }
+
+        [Fact]
+        public void AZmapGridIsUploadedAsASurfaceDrawnAfterARestartWithContoursAtItsValuesAndItsRangeInTheLegend()
+        {
+            var (layerName, uploaded) = UploadedGrid();
+            var id = uploaded.ContentId;
 
             // As after a restart: the source unloaded, the surface manager empty, the source loaded as the start loads it.
             var source = Singleton<DataManager>.Instance.DataSources.Single(s => s.Name == layerName);
@@ -199,35 +207,40 @@
             // The surface's name is the uploaded file's name without its extension.
             Assert.Equal("grid", surface.SurfaceName);
 
-            var map = CameraManager.Instance.MapCamera;
-            map.RepositionCameraInstantly(surface.BoundingBox.CenterWorld);
-            // The camera is centred on the surface's bounding box, and Zoom receives the
-            // difference between 12 and the current zoom before the contours are drawn.
-            map.Zoom(12 - map.CameraZoom);
-            // The surface's "Surface settings" option, shown as its menu shows it.
-            var settings = surface.Options.OfType<SubMenu>().Single(o => o.Label == "Surface settings");
-            var popup = settings.GetSubMenuPopupPanel();
-            // The popup is filled as the menu would fill it and forced visible, so its inputs can
-            // be typed into and clicked.
-            settings.OnShowSubMenu(popup);
-            popup.SetVisibleForced(true, true);
-            Commands.Type(popup.transform.Find("_contourIntervalInputRow/_contourIntervalInput").gameObject, "10");
-            Commands.Click(popup.transform.Find("_contoursToggleRow/_contoursToggle").gameObject);
-            SurfaceVisualizer drawn = null;
-            LineRenderer[] contours = null;
-            // Contour line renderers are named by their level and found under the surface's
-            // visualizer; the wait ends once at least one exists.
-            Assert.True(FrameLoop.RunUntil(() => (contours = (drawn = UnityEngine.Object.FindObjectsOfType<SurfaceVisualizer>().SingleOrDefault(v => v.MapObject == surface))
-                ?.GetComponentsInChildren<LineRenderer>().Where(l => l.name.StartsWith("Contour")).ToArray() ?? new LineRenderer[0]).Length > 0, 1000));
-            // At interval 10 over 2000 to 2055 the expected levels are 2010 to 2050; Distinct
-            // folds levels that are drawn by several renderers.
-            Assert.Equal(new[] { "Contour 2010", "Contour 2020", "Contour 2030", "Contour 2040", "Contour 2050" }, contours.Select(l => l.name).Distinct().OrderBy(n => n));
+            var popup = OpenSurfaceSettings(surface);
+            Commands.Type(popup.Find("_contourIntervalInputRow/_contourIntervalInput").gameObject, "10");
+            Commands.Click(popup.Find("_contoursToggleRow/_contoursToggle").gameObject);
+            // At interval 10 over 2000 to 2055 the expected levels are 2010 to 2050.
+            AssertContours(surface, 2010, 2020, 2030, 2040, 2050);
 
             // Only legend texts ending in the metre suffix are kept. Min and Max then compare them
             // as strings, which orders them by value while every label has four digits.
             var legend = UnityEngine.Object.FindObjectOfType<SurfaceLegendWidget>().GetComponentsInChildren<TextMeshProUGUI>().Select(t => t.text).Where(t => t.EndsWith(" m")).ToList();
             // The expected extremes lie just outside the grid's 2000 to 2055.
             Assert.Equal(("1998 m", "2058 m"), (legend.Min(), legend.Max()));
+        }
+
+        [Fact]
+        public void ContoursFollowTheChosenIntervalAndAreGoneWhileSwitchedOff()
+        {
+            var surface = Assert.IsAssignableFrom<GeologicalSurface>(UploadedGrid().Uploaded);
+            var popup = OpenSurfaceSettings(surface);
+            var interval = popup.Find("_contourIntervalInputRow/_contourIntervalInput").gameObject;
+            var toggle = popup.Find("_contoursToggleRow/_contoursToggle").gameObject;
+
+            // The grid spans 2000 to 2055, and its lowest value gets no contour of its own.
+            Commands.Type(interval, "20");
+            Commands.Click(toggle);
+            AssertContours(surface, 2020, 2040);
+
+            Commands.Click(toggle);
+            AssertContours(surface);
+
+            // Interval 25 shares no level with interval 20 here, so a line left over from the first
+            // round would show among the names.
+            Commands.Type(interval, "25");
+            Commands.Click(toggle);
+            AssertContours(surface, 2025, 2050);
         }
 
         [Fact]
@@ -296,6 +309,37 @@
             Assert.True(ListsAttachment(content, "Snorre", "Snorre base"));
         }
 
+        /// <summary>The camera moved over the surface and its "Surface settings" option shown as its menu shows it: the popup with the inputs.</summary>
+        private static Transform OpenSurfaceSettings(GeologicalSurface surface)
+        {
+            var map = CameraManager.Instance.MapCamera;
+            map.RepositionCameraInstantly(surface.BoundingBox.CenterWorld);
+            // The camera is centred on the surface's bounding box, and Zoom receives the
+            // difference between 12 and the current zoom before the contours are drawn.
+            map.Zoom(12 - map.CameraZoom);
+            var settings = surface.Options.OfType<SubMenu>().Single(o => o.Label == "Surface settings");
+            var popup = settings.GetSubMenuPopupPanel();
+            // The popup is filled as the menu would fill it and forced visible, so its inputs can
+            // be typed into and clicked.
+            settings.OnShowSubMenu(popup);
+            popup.SetVisibleForced(true, true);
+            return popup.transform;
+        }
+
+        /// <summary>The drawn surface has contours at exactly these levels, given in ascending order; without levels it has none.</summary>
+        private static void AssertContours(GeologicalSurface surface, params int[] levels)
+        {
+            string[] names = null;
+            // Contour line renderers are named by their level and found under the surface's
+            // visualizer. The wait ends once any exist, or none if no levels are given; a surface
+            // without a visualizer leaves the names null and fails either way.
+            Assert.True(FrameLoop.RunUntil(() => (names = UnityEngine.Object.FindObjectsOfType<SurfaceVisualizer>().SingleOrDefault(v => v.MapObject == surface)
+                ?.GetComponentsInChildren<LineRenderer>().Select(l => l.name).Where(n => n.StartsWith("Contour")).Distinct().OrderBy(n => n).ToArray()) != null
+                && (names.Length > 0) == (levels.Length > 0), 1000));
+            // Distinct above folds levels that are drawn by several renderers.
+            Assert.Equal(levels.Select(l => "Contour " + l).ToArray(), names);
+        }
+
         /// <summary>Next to the layer tab, the layer picked, Create; the map objects drawn from the uploaded ones.</summary>
         private static MapObject[] Upload(ImportModalContent content, string layerName, int count)
         {
